The redeem popup trusts every response, whatever step the user is on. A second pre-redeem response that arrives on the complete step takes the user back to the check step, as if the redeem were still to be confirmed. A repeated redeem response overwrites the completed amount. We want the flow to run forward only: responses whose step is already over should change nothing on screen, and reopening the popup should still start at input. The verification and membership prompts, now written out once per response type, should exist once each and look the same as today.

The popup walks through input, check and complete, and the only things that move it forward are two server responses. Today ResDataInfo takes whatever packet it is given, casts it, and acts on it. Nothing along that path asks which step the user is on. The class does hold the active panel in _panel, but that is a reference used for hiding and showing, and nothing compares it with what a response expects.

That matters most for the pre-redeem response. If its relay_client_val is 100, the user has a membership and verified_of_kyc is true, ResBefore copies the selected amount into the check panel and changes to Check. It does so from any step. On the input step this is right. On the complete step it puts a finished redeem back in front of the user as something still to be confirmed, which is a bad thing to show where money is involved.

Take a concrete case. The user has completed a redeem of 50 and a second pre-redeem response with relay value 100 arrives, perhaps because the button was pressed twice on a slow connection. Under the present lines the complete panel is hidden and the check panel comes up with whatever amount the input panel still holds, probably 50 again. Under the new lines the step is Complete, the response is recognised as out of step, and the complete panel stays where it is.

The redeem response has a milder form of the same problem. When a second one arrives on the complete step, its default branch calls SetAmount on the complete panel again. With a first response carrying a tdollar_amount of 50 and a second carrying 30, the screen goes from 50 to 30 today. With the new check it keeps 50. A refusal code arriving at that point would also open a verification or membership prompt over a finished redeem, and that stops too.

So I need the step as a value. I add _step, of the existing private enum, and set it in OnChangePanel just before the switch that picks the panel. That is the one method that changes the active panel, so the two cannot drift apart. I could compare _panel with _inputPanel and _completePanel instead, but a rule about steps reads better in terms of steps, and the enum is already there for exactly this.

The rule itself goes into one method, IsOutOfStep, which ResDataInfo asks right after the base call. I prefer this to a guard at the top of ResBefore and another at the top of ResRedeem. Those would stop the panel change, but the packet would still be forwarded to the active panel afterwards, and a repeated redeem response could then refresh part of the complete panel while the amount stays. Returning early keeps the screen wholly as it was.

The base class still receives every packet, because the check sits after base.ResDataInfo. I do not know what the base does with them, and some of it may have nothing to do with the flow, so I leave that order alone. Only this popup's own handling and its forwarding to a panel are skipped.

The pre-redeem rule has to respect the relay value. A response with any other relay value ends in ResBefore without a panel change today, yet the packet still goes on to the active panel. A panel may probably depend on that for its own requests. So only relay value 100 can be out of step; a response with value 7, say, is passed through on every step as now. Since 100 is now tested in two places, I give it a name, RELAY_REDEEM_BEFORE, so that the two tests cannot disagree.

For the redeem response I am deliberately more lenient. One could insist that it is accepted only on the check step. But the popup can be opened again while a redeem is still under way, and opening starts at input. The server's answer is then about something it has already decided, and hiding it would leave the user unsure whether the redeem went through. So Input and Check both accept it, as they do today, and only Complete turns it away.

Restarting needs no special care. ShowPopup opens the input step through the same OnChangePanel, so _step returns to Input with it, and a popup reopened after a finished redeem accepts a fresh pre-redeem response. Before the first opening _step is Input by default, which leaves a response that comes that early handled as it is now.

The other half of the work is the refusals. ResBefore and ResRedeem each write out the full yes/no box for an unverified identity, with the same three text keys and the same delegate that opens ShowKYCVerifyYourIdentity on Yes. Both also fetch the title for the membership popup on their own. When the flow rules are gathered in one place, keeping two copies of what a refusal looks like invites one of them to change alone, so each prompt becomes one small method that both handlers call.

The merged prompts must show exactly what is shown now: title_td_redeem, msg_not_verified through ParceNewLine, btn_verify_id, and a null in the same position. The one difference is that ResBefore no longer looks up the title when nobody is refused, and that has no visible effect. The order of the checks stays, membership first and identity second, so a user who lacks both still sees the membership popup alone.

I leave one thing as it is. Two pre-redeem responses that are both refused on the input step still open a prompt each. Suppressing the second would need a flag cleared when the box closes, and whether the callback runs for every way of closing it still has to be checked. Outside callers are unaffected: the code that looks this popup up by PopupType.TDollarHistoryRedeemPopup uses nothing that changes here. The header comment, however, says that responses are forwarded without exception, so it has to mention the dropped ones.

Tests should pin down the step and response pairs. A pre-redeem response with relay value 100 moves Input to Check and does nothing on Check or Complete. One with another relay value reaches the active panel on all three steps. A redeem response without a refusal code completes from Input and from Check, and on Complete leaves the amount untouched. Both refusal codes open their prompt on Check and stay silent on Complete. Last, opening the popup again after Complete must let a whole new redeem run through.

@@ -2,7 +2,9 @@
  * Hosts the three-step L$ redeem flow (input, check, complete), with one panel active at a time.
  * ShowPopup initializes all panels and opens the input step. Network responses arrive in
  * ResDataInfo, which advances the flow and then forwards the same packet to whichever panel is
- * active afterwards. A pre-redeem response moves to the check step only if membership and identity
+ * active afterwards. A response that arrives after its step is over is dropped: it neither moves
+ * the flow nor reaches a panel.
+ * A pre-redeem response moves to the check step only if membership and identity
  * verification pass. A redeem response moves to the complete step unless its error code calls for
  * verification or membership.
  */
@@ -27,6 +29,17 @@
       private long _selectAmount;
 
       /// <summary>
+      /// The step of the active panel. OnChangePanel sets it together with _panel, and
+      /// IsOutOfStep reads it to tell whether a response still belongs to the flow.
+      /// </summary>
+      private _eTDollarRedeemPanel _step = _eTDollarRedeemPanel.Input;
+
+      /// <summary>
+      /// Relay value of the pre-redeem response that drives this flow.
+      /// </summary>
+      private const int RELAY_REDEEM_BEFORE = 100;
+
+      /// <summary>
       /// Binds this popup to the redeem popup type, the same type the complete panel closes.
       /// </summary>
       protected TDollarHistoryRedeemPopup() : base(PopupController.PopupType.TDollarHistoryRedeemPopup)
@@ -57,6 +70,11 @@
       {
          base.ResDataInfo( pk );
 
+         // The flow only runs forward. A late or repeated response must not pull the user back
+         // to an earlier step or overwrite what the active panel shows.
+         if ( IsOutOfStep( pk ) )
+            return;
+
          {
             lcs_mtt.P_Live_Tour_Redeem_Before_RES res = pk as lcs_mtt.P_Live_Tour_Redeem_Before_RES;
             if ( res != null )
@@ -85,36 +103,25 @@
       private void ResBefore( lcs_mtt.P_Live_Tour_Redeem_Before_RES res )
       {
          // Any other relay value ends handling here with no panel change.
-         if ( res.relay_client_val != 100 )
-            return;
-
-         string title = LazySingleton<LocalizationService>.Instance.GetTextByKey( "title_td_redeem" );
+         if ( res.relay_client_val != RELAY_REDEEM_BEFORE )
+            return;
+
          // Checks run in order. No membership shows the membership popup. An unverified identity
          // then offers a yes/no box whose Yes opens verification. Only when both pass does the
          // selected amount move to the check panel.
          if ( AccountManager.Instance.get_membership() == _e_user_membership.none )
          {
-            PopupManager.Instance.ShowNoMembershipPopup( title );
+            ShowMembershipRefusal();
             return;
          }
 
          if ( res.verified_of_kyc == false )
          {
-            PopupManager.Instance.ShowMessageBox( E_MESSAGEBOX_TYPE.YESNO, title, 
-               LazySingleton<LocalizationService>.Instance.GetTextByKey( "msg_not_verified" ).ParceNewLine(),
-               LazySingleton<LocalizationService>.Instance.GetTextByKey( "btn_verify_id" ),
-               null,
-               delegate ( E_BUTTON_TYPE returnCode, object optionalParams )
-               {
-                  if ( returnCode == E_BUTTON_TYPE.Yes )
-                  {
-                     PopupManager.Instance.ShowKYCVerifyYourIdentity();
-                  }
-               }
-             );
-            return;
-         }
-
+            ShowVerificationRefusal();
+            return;
+         }
+
+         // Only the input step gets here, so this is the amount selected on the active panel.
          _checkPanel.SetAmount( _inputPanel.SelectAmount );
          OnChangePanel( _eTDollarRedeemPanel.Check );
       }
@@ -128,22 +135,10 @@
          switch ( res.err_cd )
          {
             case RALVEREL.ls._e_err_t.no_error_value_1:
-               PopupManager.Instance.ShowMessageBox( E_MESSAGEBOX_TYPE.YESNO, 
-                  LazySingleton<LocalizationService>.Instance.GetTextByKey( "title_td_redeem" ), 
-                  LazySingleton<LocalizationService>.Instance.GetTextByKey( "msg_not_verified" ).ParceNewLine(),
-                  LazySingleton<LocalizationService>.Instance.GetTextByKey( "btn_verify_id" ),
-                  null,
-                  delegate ( E_BUTTON_TYPE returnCode, object optionalParams )
-                  {
-                     if ( returnCode == E_BUTTON_TYPE.Yes )
-                     {
-                        PopupManager.Instance.ShowKYCVerifyYourIdentity();
-                     }
-                  }
-                );
+               ShowVerificationRefusal();
                break;
             case RALVEREL.ls._e_err_t.no_error_value_2:
-               PopupManager.Instance.ShowNoMembershipPopup( LazySingleton<LocalizationService>.Instance.GetTextByKey( "title_td_redeem" ) );
+               ShowMembershipRefusal();
                break;
             default:
                _completePanel.SetAmount( res.tdollar_amount );
@@ -152,6 +147,62 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether a response belongs to a step that is already over. Packets that do not
+      /// drive the flow are never out of step.
+      /// </summary>
+      private bool IsOutOfStep( hs_network.pk_encoder pk )
+      {
+         lcs_mtt.P_Live_Tour_Redeem_Before_RES before = pk as lcs_mtt.P_Live_Tour_Redeem_Before_RES;
+         if ( before != null )
+         {
+            // Other relay values never move the flow, so the active panel still receives them.
+            return before.relay_client_val == RELAY_REDEEM_BEFORE
+               && _step != _eTDollarRedeemPanel.Input;
+         }
+
+         lcs_sys.P_ME_TDollar_Redeem_RES redeem = pk as lcs_sys.P_ME_TDollar_Redeem_RES;
+         if ( redeem != null )
+         {
+            // The server has already decided on this redeem. The input step accepts the answer
+            // too, because the popup may have been reopened while the request was under way.
+            return _step == _eTDollarRedeemPanel.Complete;
+         }
+
+         return false;
+      }
+
+
+      /// <summary>
+      /// Tells the user that redeeming needs a membership.
+      /// </summary>
+      private void ShowMembershipRefusal()
+      {
+         PopupManager.Instance.ShowNoMembershipPopup( LazySingleton<LocalizationService>.Instance.GetTextByKey( "title_td_redeem" ) );
+      }
+
+
+      /// <summary>
+      /// Tells the user that redeeming needs a verified identity. Yes opens the verification.
+      /// </summary>
+      private void ShowVerificationRefusal()
+      {
+         PopupManager.Instance.ShowMessageBox( E_MESSAGEBOX_TYPE.YESNO,
+            LazySingleton<LocalizationService>.Instance.GetTextByKey( "title_td_redeem" ),
+            LazySingleton<LocalizationService>.Instance.GetTextByKey( "msg_not_verified" ).ParceNewLine(),
+            LazySingleton<LocalizationService>.Instance.GetTextByKey( "btn_verify_id" ),
+            null,
+            delegate ( E_BUTTON_TYPE returnCode, object optionalParams )
+            {
+               if ( returnCode == E_BUTTON_TYPE.Yes )
+               {
+                  PopupManager.Instance.ShowKYCVerifyYourIdentity();
+               }
+            }
+          );
+      }
+
+
       private void OnChangePanel( _eTDollarRedeemPanel panelType )
       {
          // Hides the previous panel before activating and entering the new one.
@@ -160,6 +211,7 @@
             _panel.gameObject.SetActive( false );
          }
 
+         _step = panelType;
          switch ( panelType )
          {
             case _eTDollarRedeemPanel.Input:
